When a data access call for one item fails, the caller gets a bare false: nothing says which item was involved, an error text for a strip is easily dropped, and a failed status read can pass for a real status. Callers should be able to have such failures raised as an error naming the item and whatever reason is known. This should cover reading a single workflow, hotfolder or printer, reading a workflow status, storing and reading previews, removing strips, and checking that an item may be removed. Existing calls must keep working unchanged.

The interface reports almost everything through a bool, and its own summary says so: most members report success as a bool and return data as XML strings through ref or out. That is workable while every caller looks at the result, but the false carries no information. Once it has been passed up one level, nobody knows which workflow or image it belonged to. I want a way for a caller to turn that false into an error that still knows the item.

The weakness is sharpest where the call concerns a single item, because there the caller holds a Guid that belongs in the message. GetWorkflow, GetHotfolder and GetPrinter each take an ID and hand back XML. If one fails, the ID is at hand and is simply not reported. The pools that load measurement devices and remote sites test both for false and for an empty string, so an empty document after a true result is already treated as a failure elsewhere in the program. I want the single-item reads to make the same distinction, with a different message for each case.

GetWorkflowStatus has a quieter problem. It takes the status as a ref int, so the caller must give it some value first, and if the call returns false that value probably remains. Take a caller whose variable holds 0 and who forgets to test the result: it goes on with 0 as if the storage had said so. An int has no spare value to mark that nothing was read, so a raised error is the only outcome that cannot be mistaken for a status.

The previews carry their length next to the array, and the comment on SetPreview asks callers to keep the size and the data in step. Nothing enforces it on either side. On the way in, the size can be taken from the array, so a mismatch cannot arise. On the way out, GetPreview and GetStripPreview both return an array and a count, and a count larger than the array should be reported as an inconsistency, not left to surface as an index error in some drawing code.

RemoveStrip is the one member here that does have a reason to give, in errorXml. Because it is a separate out argument, a caller can test the bool and discard the text without noticing. The message I raise should include that text when there is any. When it is null or empty, the message should still name the strip and not end in a dangling label.

AllowToRemove is meant to be checked before any Remove call, with the table identifier and the item ID. If the answer is no, the caller again has only a false. A single check that raises an error naming both values fits in front of every kind of removal, so I prefer it to building the check into each one. It also leaves the table identifier with the caller, who has to know it anyway; I should not guess identifiers here.

As for the shape, the first idea is to change the interface members themselves, for instance by adding an out message to each. That would break every implementation and every caller, and IDbCommon2 inherits from this interface as well. Adding new members to the interface breaks implementers in the same way, unless the language version supports default bodies, which I would have to check. Extension methods in the same namespace avoid both: implementations need nothing, and anything typed as IDbCommon or IDbCommon2 can use them.

I also want one exception type for these failures, and not a plain InvalidOperationException, so that a caller can catch exactly this and read the ID from a property without parsing text. DbOperationFailedException holds the message and an ItemId. SetPreviewOrThrow given a null array is a different matter, a caller's mistake and not a storage failure, so that stays an ArgumentNullException and the storage is never called.

Here is a concrete case for previews. Suppose GetPreview returns true with an array of 4096 bytes and a size of 5000. Today the caller receives exactly those two values and a success result. With GetPreviewOrThrow it gets an exception whose message ends in "is inconsistent: 5000 bytes reported, 4096 bytes received." If the size is 4000 with the same array, it gets a new array of 4000 bytes, since a buffer longer than its content is legitimate. A null array with size 0 gives an empty array, because no bytes were promised and none are missing.

A second case is a strip. Suppose RemoveStrip returns false and sets errorXml to "<error>in use</error>". Today the caller sees false and has to remember the second value. With RemoveStripOrThrow the message says that the strip with its ID could not be removed, followed by "Reported error: <error>in use</error>". I pass the text on as it stands, because I do not know its schema well enough to pick elements out of it, and a raw fragment is better than a wrong reading.

For the XML reads, GetHotfolder and GetPrinter take a ref argument, which must be initialised. I start it as an empty string, so an implementation that returns true without assigning anything falls into the "no data was returned" case. GetWorkflow uses out and needs no starting value. The three share one private helper, as do the two preview reads, which keeps the wording the same and leaves a single place to adjust it.

The list-returning members stay out of scope. Most of them have no ID to report, and an empty list may well be a valid answer there, so raising errors on it would be wrong as a general rule. The existing calls also keep their bool results: code such as the printer lookup in JCHelper, which tests for false, behaves as it does now, since none of the signatures change. Moving callers over can happen one at a time.

The new methods are of little use if nobody finds them from the members they cover, so the comments on those members should point to them, and the interface remarks should state plainly that a false names neither the item nor the cause. I keep those comments to what the signatures guarantee. What each implementation does internally on failure, such as whether it writes a log entry, still has to be checked there and does not belong in this contract.

Tests can use a small fake of the interface. They should pin that a false from each covered call raises DbOperationFailedException with the right ItemId, that true with an empty document raises it with the other message, and that a success passes the data through unaltered. For previews I want the cases of size above, equal to and below the array length, a negative size, and null with 0. For strips, one case with an error text and one without. For the removal check, one allowed item that raises nothing and one refused.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Most members report success as a bool and return data as XML strings through ref or out.
 	/// </summary>
+	/// <remarks>
+	/// A false result names neither the item concerned nor the cause. Callers that cannot
+	/// continue after a failure on a single item should use the methods of
+	/// <see cref="DbCommonChecks"/>, which throw a <see cref="DbOperationFailedException"/>.
+	/// </remarks>
 	public interface IDbCommon
 	{
         /// <summary>
@@ -110,8 +115,15 @@
         /// <summary>
         /// The byte count travels beside the array, so keep size and data in step.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DbCommonChecks.SetPreviewOrThrow"/> takes the size from the array.
+        /// </remarks>
         bool SetPreview(Guid imageID, byte[] data, int size);
 
+        /// <summary>
+        /// Use the data only if the result is true, or call
+        /// <see cref="DbCommonChecks.GetPreviewOrThrow"/>, which also checks the size.
+        /// </summary>
         bool GetPreview(Guid imageID, out byte[] data, out int size);
 
         bool GetUnits(ref string unitsXML);
@@ -120,8 +132,16 @@
 
         bool GetStrips(ref string stripsXML);
 
+        /// <summary>
+        /// Use the data only if the result is true, or call
+        /// <see cref="DbCommonChecks.GetStripPreviewOrThrow"/>, which also checks the size.
+        /// </summary>
         bool GetStripPreview(Guid stripID, out byte[] data, out int size);
 
+        /// <summary>
+        /// On failure, pass errorXml on together with the strip ID, or call
+        /// <see cref="DbCommonChecks.RemoveStripOrThrow"/>, which does so.
+        /// </summary>
         bool RemoveStrip(Guid stripID, out string errorXml);
 
         bool WriteDbInfo(string id, string key, string value);
@@ -141,6 +161,9 @@
         /// Check this before any Remove call, passing the table identifier together with the item
         /// ID.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DbCommonChecks.EnsureRemovable"/> throws if the removal is refused.
+        /// </remarks>
         bool AllowToRemove(string tableIdentifier, Guid itemId);
 
         bool WriteApplicationEvent(string source, string message);
@@ -158,10 +181,19 @@
         /// The out parameter ignores the caller's prior value, unlike the ref-based GetHotfolder
         /// and GetPrinter.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DbCommonChecks.GetWorkflowOrThrow"/> for a variant that throws.
+        /// </remarks>
         bool GetWorkflow(Guid workflowID, out string workflowXML);
 
+        /// <remarks>
+        /// See <see cref="DbCommonChecks.GetHotfolderOrThrow"/> for a variant that throws.
+        /// </remarks>
         bool GetHotfolder(Guid hotfolderID, ref string hotfolderXML);
 
+        /// <remarks>
+        /// See <see cref="DbCommonChecks.GetPrinterOrThrow"/> for a variant that throws.
+        /// </remarks>
         bool GetPrinter(Guid printerID, ref string printerXML);
 
         bool RemovePrinter(Guid printerID);
@@ -174,6 +206,10 @@
         /// </summary>
         bool SetWorkflowStatus(Guid workflowID, int workflowStatus, string stateMessage);
 
+        /// <summary>
+        /// If the result is false, workflowStatus must not be taken for a status that was read.
+        /// <see cref="DbCommonChecks.GetWorkflowStatusOrThrow"/> throws in that case.
+        /// </summary>
         bool GetWorkflowStatus(Guid workflowID, ref int workflowStatus, ref string stateMessage);
 
         bool SetHotfolderStatus(Guid hotfolderID, int hotfolderStatus, string stateMessage);
@@ -213,4 +249,128 @@
         /// </summary>
         void GetJobState(Guid jobID, ref PrintStatus state, ref string stateMessage);
     }
+
+    /// <summary>
+    /// Thrown when a data access call for a single item fails or returns an unusable result.
+    /// </summary>
+    public class DbOperationFailedException : Exception
+    {
+        public DbOperationFailedException(string message, Guid itemId)
+            : base(message)
+        {
+            ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Gets the ID of the item the failed call was made for.
+        /// </summary>
+        public Guid ItemId { get; private set; }
+    }
+
+    /// <summary>
+    /// Variants of single-item members of <see cref="IDbCommon"/> that throw a
+    /// <see cref="DbOperationFailedException"/> instead of returning false.
+    /// </summary>
+    public static class DbCommonChecks
+    {
+        public static string GetWorkflowOrThrow(this IDbCommon db, Guid workflowID)
+        {
+            string workflowXML;
+            bool success = db.GetWorkflow(workflowID, out workflowXML);
+            return CheckItemXml(success, workflowXML, "workflow", workflowID);
+        }
+
+        public static string GetHotfolderOrThrow(this IDbCommon db, Guid hotfolderID)
+        {
+            string hotfolderXML = string.Empty;
+            bool success = db.GetHotfolder(hotfolderID, ref hotfolderXML);
+            return CheckItemXml(success, hotfolderXML, "hotfolder", hotfolderID);
+        }
+
+        public static string GetPrinterOrThrow(this IDbCommon db, Guid printerID)
+        {
+            string printerXML = string.Empty;
+            bool success = db.GetPrinter(printerID, ref printerXML);
+            return CheckItemXml(success, printerXML, "printer", printerID);
+        }
+
+        public static int GetWorkflowStatusOrThrow(this IDbCommon db, Guid workflowID, out string stateMessage)
+        {
+            int workflowStatus = 0;
+            stateMessage = string.Empty;
+            if (!db.GetWorkflowStatus(workflowID, ref workflowStatus, ref stateMessage))
+                throw new DbOperationFailedException(string.Format("The status of workflow {0} could not be read.", workflowID), workflowID);
+            return workflowStatus;
+        }
+
+        public static void SetPreviewOrThrow(this IDbCommon db, Guid imageID, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (!db.SetPreview(imageID, data, data.Length))
+                throw new DbOperationFailedException(string.Format("The preview of image {0} ({1} bytes) could not be stored.", imageID, data.Length), imageID);
+        }
+
+        public static byte[] GetPreviewOrThrow(this IDbCommon db, Guid imageID)
+        {
+            byte[] data;
+            int size;
+            bool success = db.GetPreview(imageID, out data, out size);
+            return CheckPreview(success, data, size, "image", imageID);
+        }
+
+        public static byte[] GetStripPreviewOrThrow(this IDbCommon db, Guid stripID)
+        {
+            byte[] data;
+            int size;
+            bool success = db.GetStripPreview(stripID, out data, out size);
+            return CheckPreview(success, data, size, "strip", stripID);
+        }
+
+        public static void RemoveStripOrThrow(this IDbCommon db, Guid stripID)
+        {
+            string errorXml;
+            if (db.RemoveStrip(stripID, out errorXml))
+                return;
+
+            string message = string.Format("Strip {0} could not be removed.", stripID);
+            if (!string.IsNullOrEmpty(errorXml))
+                message += " Reported error: " + errorXml;
+            throw new DbOperationFailedException(message, stripID);
+        }
+
+        /// <summary>
+        /// Call this before any Remove call; it returns only if the removal is allowed.
+        /// </summary>
+        public static void EnsureRemovable(this IDbCommon db, string tableIdentifier, Guid itemId)
+        {
+            if (!db.AllowToRemove(tableIdentifier, itemId))
+                throw new DbOperationFailedException(string.Format("Removing item {0} from '{1}' is not allowed.", itemId, tableIdentifier), itemId);
+        }
+
+        private static string CheckItemXml(bool success, string itemXML, string itemKind, Guid itemId)
+        {
+            if (!success)
+                throw new DbOperationFailedException(string.Format("The {0} {1} could not be read.", itemKind, itemId), itemId);
+            if (string.IsNullOrEmpty(itemXML))
+                throw new DbOperationFailedException(string.Format("The {0} {1} was read, but no data was returned.", itemKind, itemId), itemId);
+            return itemXML;
+        }
+
+        private static byte[] CheckPreview(bool success, byte[] data, int size, string itemKind, Guid itemId)
+        {
+            if (!success)
+                throw new DbOperationFailedException(string.Format("The preview of {0} {1} could not be read.", itemKind, itemId), itemId);
+
+            int received = data == null ? 0 : data.Length;
+            if (size < 0 || size > received)
+                throw new DbOperationFailedException(string.Format("The preview of {0} {1} is inconsistent: {2} bytes reported, {3} bytes received.", itemKind, itemId, size, received), itemId);
+
+            // The array may be longer than its content, so return only the reported bytes.
+            byte[] preview = new byte[size];
+            if (size > 0)
+                Array.Copy(data, preview, size);
+            return preview;
+        }
+    }
 }
